On the query page, the table choice and the free SQL text know nothing of each other. Someone who picks a table and then switches to SQL to add a filter faces an empty editor and has to retype the query. Going back, a plain query on another table is ignored. Switching modes should carry the current choice across in both directions: the chosen table as its query, and a query in the exact form the page saves for a table as the chosen table. SQL the user has written must never be overwritten, and opening or saving a component must behave as before.

The page offers two ways to say what to read: a table picked in cbxTables, or text typed in edSql. The radio buttons choose between them, and RadioButton_CheckedChanged is where the page reacts. Today that handler only works out enabled states: cbxTables is enabled when a connection is selected and rbTable is checked, edSql and btnValidate when a connection is selected and rbSql is checked. It moves no content from one side to the other.

That is awkward because the two sides describe the same thing. PageSaveState in table mode stores "SELECT * FROM " plus the table text, so every table choice already has an exact SQL equivalent. Adding a WHERE clause or narrowing the columns is a natural reason to leave table mode, and at that moment the page knows the starting query and does not offer it.

Take a user who has picked dbo.Orders with an empty editor and then checks rbSql. With the present handler edSql becomes enabled and stays empty. With the new one it holds "SELECT * FROM dbo.Orders", ready for a filter. If the user changes that to "SELECT * FROM dbo.Customers" and checks rbTable again, the combo today still says dbo.Orders; afterwards it says dbo.Customers, provided the connection has that table.

The rule I care about most is that typed SQL survives. I keep the last text both modes agreed on in carriedSql, and only replace the editor's content when it is empty or still equal to that text. So if the user turns the carried query into "SELECT Id FROM dbo.Orders", goes back to table mode, picks another table and returns, the editor still shows the Id query. A carried query nobody touched does follow the newly picked table, which is what the user expects of text the page itself put there.

I read edSql.Text back after assigning it instead of remembering the string I built. The editor is a control with its own behaviour, and if it normalises anything, comparing against my own string would make untouched text look edited. Reading it back costs nothing and removes that doubt.

Detecting a real switch needs some care. The handler also runs for reasons other than a click: the connection handler probably calls it just to refresh enabled states, and one click on a radio button can raise the event for both buttons. Deciding by sender would be fragile. I record the current mode as a small enum instead and act only when it changes from one real mode to the other. WinForms sets the newly checked button before it unchecks its sibling, so the first event already sees the final state and the second finds nothing to do.

Loading is the other case. LoadData clears both radio buttons before choosing one, which takes the recorded mode to None. The following check goes from None to Table or Sql, and I treat that as the page being filled, not as a user switch. This way no separate loading flag is needed, and the stored query arrives in the editor or the combo without the carry-over interfering. It does assume that CheckedChanged is wired for both buttons, which the clearing in LoadData already seems to rely on.

For the way back to table mode I reuse the parser the page already has. GetTableNameFromSqlSelect reads the SqlSelect property directly today; I let it take the text as a parameter, so LoadData passes SqlSelect and the switch passes edSql.Text. The check for an empty query or an empty Connection stays inside it. Sharing the parser keeps one definition of a plain table query. The price is that the form has to match what the page writes, so a lowercase "select * from dbo.Orders" is not recognised. I leave it that way, because loosening the parser would also change which mode a stored query opens in.

A parsed name is not necessarily a table. "SELECT * FROM dbo.Orders WHERE Id = 1" yields "dbo.Orders WHERE Id = 1", which no connection should list. So I do what LoadData does: fetch the tables, set the combo's text, and see whether the name reads back. That pair of steps moves into SelectTable, used by both. If the name does not read back, I restore the previous table text, since refilling the list may drop the selection. This leans on the combo refusing names outside its list, which is worth checking by hand with a filtered query.

The lookup costs a trip to the server, so I avoid it where it can tell us nothing. If the editor still holds carriedSql and a table is selected, the two sides already agree and the method returns at once. If the text does not parse as a table query, it returns before fetching as well. Only text that begins with the saved prefix, and that either differs from carriedSql or meets a combo with no selection, leads to a fetch. Should that fetch fail, GetTablesForCbxTables probably reports it to the user the same way it does for the drop-down.

The empty combo matters for connection changes. Picking another connection probably clears the table, so someone who carries dbo.Orders into SQL, moves to a second connection and returns to table mode would otherwise find nothing selected. Because an empty combo does not take the early return, dbo.Orders is looked up on the new connection and selected if it exists. In the opposite direction, an empty table name never touches the editor; whatever text is there stays.

When a table is found from the SQL text, I store that text in carriedSql. Without this, a user who writes a query on dbo.Customers, returns to table mode and then picks dbo.Orders would find the Customers text treated as hand-written on the next switch, and switching back would replace Orders with Customers. Marking it as agreed lets the later table choice win.

Saving keeps its result. PageSaveState still stores the fixed prefix plus the table text, only through GetSqlSelectFromTableName, so the query carried into the editor and the one written for table mode cannot drift apart. SQL mode still stores edSql.Text as it stands. A table carried into the editor and left alone therefore saves as the same string it would have saved in table mode. The stored format is untouched. I considered offering the query through a separate button, but the mode switch is already the user's statement of intent, and the page needs no extra control for it.

A test of the page should pin down these cases: a table carried into an empty editor, an untouched carried query following a new table, an edited query kept across switches, a plain query selecting its table, a filtered query leaving the previous table in place, and a table looked up again after the connection changes. It should also check that loading a stored table query leaves the editor alone, and that repeated handler calls without a mode change do nothing. The class depends on designer controls and a live component, so these probably have to run by hand in the editor first.

@@ -6,7 +6,10 @@
  * PageSaveState, hooked to SavePageState, writes the controls back and rebuilds metadata only when
  * the connection plus query text differs from selectConn. Changing the type rebuilds the
  * connection list, changing the connection clears the table list, and the table list is fetched
- * lazily when the drop-down opens. ValidateSql backs both the validate button and page validation.
+ * lazily when the drop-down opens. Switching between table and SQL mode carries the choice over: a
+ * chosen table becomes its query in an empty or untouched SQL editor, and a plain table query is
+ * looked up and becomes the chosen table. ValidateSql backs both the validate button and page
+ * validation.
  */
 using System;
 using System.ComponentModel;
@@ -101,11 +104,10 @@
 				// RadioButton_CheckedChanged recomputes which controls are enabled.
 				rbTable.Checked = rbSql.Checked = false;
 
-				string table = GetTableNameFromSqlSelect();
+				string table = GetTableNameFromSqlSelect(SqlSelect);
 				if (!string.IsNullOrEmpty(table))
 				{
-					GetTablesForCbxTables();
-					cbxTables.Text = table;
+					SelectTable(table);
 				}
 		
 				// Table mode is chosen when there is no query yet, or when the parsed table name
@@ -158,7 +160,7 @@
 				{
 				    // Table mode always stores "SELECT * FROM " plus the table text, the form
 				    // GetTableNameFromSqlSelect parses back.
-				    SqlSelect = Consts.TableSelectStart + cbxTables.Text;
+				    SqlSelect = GetSqlSelectFromTableName(cbxTables.Text);
 				}
 				else
                 if (rbSql.Checked)
@@ -289,6 +291,86 @@
 			}
         }
 
+        private void SelectTable(string table)
+        {
+			// The list is fetched first so the name can be matched against the tables of the
+			// connection. Callers compare cbxTables.Text with the name to see whether it was taken.
+			GetTablesForCbxTables();
+			cbxTables.Text = table;
+        }
+
+        private void CarryOverOnModeSwitch()
+        {
+			QueryMode previousMode = currentMode;
+			currentMode = rbTable.Checked ? QueryMode.Table : (rbSql.Checked ? QueryMode.Sql : QueryMode.None);
+
+			// Coming from None means that LoadData is filling the page, and an unchanged mode means
+			// that only the enabled states are refreshed. Neither is a switch made by the user.
+			if (previousMode == QueryMode.None || currentMode == previousMode)
+			{
+				return;
+			}
+
+			if (currentMode == QueryMode.Sql)
+			{
+				CarryTableToSql();
+			}
+			else
+			if (currentMode == QueryMode.Table)
+			{
+				CarrySqlToTable();
+			}
+        }
+
+        private void CarryTableToSql()
+        {
+			if (string.IsNullOrEmpty(cbxTables.Text))
+			{
+				return;
+			}
+
+			// SQL written by the user is never overwritten, only an empty editor or text that is
+			// still as it was carried over.
+			if (!string.IsNullOrEmpty(edSql.Text) && edSql.Text != carriedSql)
+			{
+				return;
+			}
+
+			edSql.Text = GetSqlSelectFromTableName(cbxTables.Text);
+			// Read back from the editor, so that any change it makes to the text does not count as
+			// an edit by the user.
+			carriedSql = edSql.Text;
+        }
+
+        private void CarrySqlToTable()
+        {
+			string previousTable = cbxTables.Text;
+
+			// Untouched text already agrees with the selected table. Without a selection, as after
+			// a change of the connection, the table is looked up again.
+			if (edSql.Text == carriedSql && !string.IsNullOrEmpty(previousTable))
+			{
+				return;
+			}
+
+			string table = GetTableNameFromSqlSelect(edSql.Text);
+			if (string.IsNullOrEmpty(table))
+			{
+				return;
+			}
+
+			SelectTable(table);
+			if (cbxTables.Text == table)
+			{
+				// Both modes agree now, so a table picked later may replace this text.
+				carriedSql = edSql.Text;
+			}
+			else
+			{
+				cbxTables.Text = previousTable;
+			}
+        }
+
         private void ValidateSql()
         {
 			if (string.IsNullOrEmpty(edSql.Text))
@@ -368,14 +450,20 @@
             rbTable.Enabled = rbSql.Enabled = enabled;
             cbxTables.Enabled = enabled && rbTable.Checked;
             edSql.Enabled = btnValidate.Enabled = enabled && rbSql.Checked;
+
+            CarryOverOnModeSwitch();
         }
 
 		private string selectConn = string.Empty;
 
-        private string GetTableNameFromSqlSelect()
+		// The SQL text on which the table and the SQL mode last agreed.
+		private string carriedSql = string.Empty;
+
+		private QueryMode currentMode = QueryMode.None;
+
+        private string GetTableNameFromSqlSelect(string sql)
         {
             string tableName = string.Empty;
-            string sql = SqlSelect;
 
             if (string.IsNullOrEmpty(sql) || string.IsNullOrEmpty(Connection)) return tableName;
 
@@ -389,6 +477,18 @@
             return tableName;
         }
 
+        private static string GetSqlSelectFromTableName(string table)
+        {
+            return Consts.TableSelectStart + table;
+        }
+
+        private enum QueryMode
+        {
+            None,
+            Table,
+            Sql
+        }
+
         private static class Consts
         {
             public const string AdoDotNet = "ADO.NET";
